Every save-file test makes its changes on a fresh profile, restarts once and reads the values back. That only shows a file can be written from scratch and loaded. It never shows that a file already loaded at startup is saved over correctly the next time something changes. A save path that rebuilds the file from defaults, or drops fields it did not touch, would pass today. Each test should go on to change something after the restart, restart again, and check that both the new values and those from the first round are kept.

Each test in this class follows the same shape. It changes state through `Data`, `Game.GetStatisticsManager()` or a full run, calls `Restart()` once, and asserts on what comes back. Every starting point is a fresh profile: the run test says so through its 8888888 crystal baseline, and the statistics test says so in its comment about the knight being selected "as in a fresh profile". So each save file is only ever written once, from defaults, and read back once.

That leaves the most common real-world case untested: a player whose files already exist, who changes one thing, and whose game saves again. A save that serialises only the fields changed in this session would break that case. So would a load that leaves some values unread and later writes defaults in their place, or a statistics save that writes this session's totals rather than loaded plus new. None of the current assertions would notice, because after one restart the "loaded" and "fresh" values cannot be told apart.

I want each test to run a second round. After the first restart's assertions, it changes something different, restarts again, and asserts on a mix of values from both rounds. The first-round assertions stay exactly where they are, so no existing check is loosened. The header comment should say the tests now do this, because it currently describes a single change-restart-read cycle.

For the option file I deliberately do not just flip everything back to the defaults. If I restored music, sound effects, vibration and speed 2, a broken save that wrote a fresh default file would still pass. Instead the second round turns only music back on and sets the control speed to 3. Under a correct save the reload gives music on, sound effects and vibration still off, and speed 3. Under a save that rebuilt from defaults it would give sound effects on and speed 2, so the new assertions separate the two.

For the user file, the second round spends another 100 crystals, unlocks `SKIN_KNIGHT_1`, selects the archer, clears the record check box and sets the daily score to 6000. It leaves the Facebook flag, the first-login flag and the Kii account alone. After the second restart the crystal count should be 8888888 - 1234 - 100, and both skins should be unlocked. The archer should be `Game.GetPlayer().characterIndex`, the check box false and the daily score 6000. The untouched flags should still read as they did after round one, and that is the point of keeping them in the assertions. The existing comment that unlocking one skin leaves the others locked stays true, because that assertion still runs before the knight skin is unlocked. I do not check the lobby face sprite for the archer, because the only sprite name the file establishes is the magician's.

For the hero files, the archer is still selected after the first restart; the existing one-argument `GetUpgrade` assertion shows that. So a `Data.Upgrade(Upgrade.UPGRADE_EXP, 1)` lands on the archer. Then I select the knight and buy `UPGRADE_EXP` at 5 for it. I choose upgrade types that were never bought for those heroes in round one. That avoids relying on whether `Upgrade` sets a level or adds to it, since from zero both read the same. After the second restart the knight should keep its mana level of 3 and show experience 5. The magician should keep experience 2, and the archer should keep item 4 and show experience 1. The archer's mana should still be 0, and the one-argument read should now give the knight's 5. This checks that writing one hero's file after a load keeps that file's other upgrades and leaves the other heroes' files alone.

For statistics, the second round adds one more game over, 200 crystals and 600 seconds of play. It calls `Data.StatisticSave()` and then adds a score of 9000 with the knight still selected. The totals must add to what was loaded: the game count goes from 1 to 2, the total crystals from 300 to 500, and the play time from 5400 to 6000. If the save wrote only this session's counters, the reload would give 1, 200 and 600, which the new assertions reject. I pick 9000 rather than a lower score on purpose. A higher score must become both the best and the knight's score whether the knight score means "best" or "latest", so the test does not depend on that detail. The archer's score stays 0.

The run test gets the same treatment through real play. After the first restart it has tapped into the statistics panel. Rather than guess at a back button, I call `Restart()` again to land in the lobby, then play a second run with `RunStartTests.PlayARunToTheEnd()`. I capture the crystal count and best score and assert the crystals rose above the first run's total. The best score must not fall below the first. Then comes a final restart and the same lobby and statistics checks as before. The expected values are two tickets spent out of six, so 4 remain, and a game count of "2".

One edge case in the run test: the best score after two runs is whichever run scored more, so I only assert `bestAfterTwo >= best`, not strict growth. The panel is then checked against the captured value, formatted with `{0:N0}` as in the existing assertion. The crystal reward has to be positive, since the first round already requires a finished run to raise crystals above 8888888.

I keep the second rounds inside the existing test methods rather than adding separate ones. Each second round depends on the exact state its first round left behind. Splitting them would mean repeating the whole first round in a new method just to reach that state.

Everything the new lines call is already called in this file in the same way: `Data`'s getters and setters, `SkinUnlock`, `CharacterSelect` with a byte cast, both `GetUpgrade` overloads, the statistics adders and getters, `Restart`, `Tap`, `Text` and the run helper. No new imports are needed and no helper outside the class is assumed.

@@ -2,6 +2,8 @@
  * Changes what the game keeps, either through DataManager or by playing a run, then calls Restart
  * and reads each value back. There is one test for each save file named in the summary. In the
  * statistics test the score is added after StatisticSave and is still expected after the restart.
+ * Each test then changes something else and restarts a second time, so a file that was loaded at
+ * startup is saved over; the values from both rounds must come back, not a fresh file's defaults.
  */
 using Xunit;
 using Hero = CharacterManager.CHARACTER_INDEX;
@@ -29,6 +31,23 @@
 		Tap("Lobby Panel/menu/statistics");
 		Assert.Equal("1", Text("Statistics Panel/gamecount"));
 		Assert.Equal(string.Format("{0:N0}", best), Text("Statistics Panel/bestscore/knight"));
+
+		// A second run on the loaded profile adds to what the first run saved.
+		Restart();
+		RunStartTests.PlayARunToTheEnd();
+		int crystalsAfterTwo = Data.GetCrystalCount();
+		int bestAfterTwo = Game.GetStatisticsManager().GetBestScore();
+		Assert.True(crystalsAfterTwo > crystals, "no crystal reward for the second run");
+		Assert.True(bestAfterTwo >= best, "best score went down");
+
+		Restart();
+
+		Assert.Equal(string.Format("{0:N0}", crystalsAfterTwo), Text("Lobby Panel/crystal"));
+		// Two tickets spent out of six.
+		Assert.Equal(4, Data.GetPlayTicket());
+		Tap("Lobby Panel/menu/statistics");
+		Assert.Equal("2", Text("Statistics Panel/gamecount"));
+		Assert.Equal(string.Format("{0:N0}", bestAfterTwo), Text("Statistics Panel/bestscore/knight"));
 	}
 
 	[Fact]
@@ -57,6 +76,25 @@
 		Assert.False(Data.IsFirstLogin());
 		Assert.Equal(5000, Data.GetDailyScore());
 		Assert.True(Data.IsRegistKiiAccount("kii-user"));
+
+		// Changes made to the loaded file are saved without losing the values left alone.
+		Data.DecreaseCrystalCount(100);
+		Data.SkinUnlock(Skin.SKIN_KNIGHT_1);
+		Data.CharacterSelect((byte)Hero.CHARACTER_ARCHER);
+		Data.SetRecordCheckBox(false);
+		Data.SetDailyScore(6000);
+
+		Restart();
+
+		Assert.Equal(8888888 - 1234 - 100, Data.GetCrystalCount());
+		Assert.True(Data.GetCharacterSkinUnlock(Skin.SKIN_ARCHER_1));
+		Assert.True(Data.GetCharacterSkinUnlock(Skin.SKIN_KNIGHT_1));
+		Assert.Equal(Hero.CHARACTER_ARCHER, Game.GetPlayer().characterIndex);
+		Assert.False(Data.IsRecordCheckBox());
+		Assert.True(Data.GetFacebookLike());
+		Assert.False(Data.IsFirstLogin());
+		Assert.Equal(6000, Data.GetDailyScore());
+		Assert.True(Data.IsRegistKiiAccount("kii-user"));
 	}
 
 	[Fact]
@@ -74,6 +112,15 @@
 
 		Assert.False(Data.GetMusic() || Data.GetSFX() || Data.GetVibrate());
 		Assert.Equal(5, Data.GetControlSpeed());
+
+		// Only music goes back on, so a file rewritten from defaults would not pass.
+		Data.SetMusic(true);
+		Data.SetControlSpeed(3);
+		Restart();
+
+		Assert.True(Data.GetMusic());
+		Assert.False(Data.GetSFX() || Data.GetVibrate());
+		Assert.Equal(3, Data.GetControlSpeed());
 	}
 
 	[Fact]
@@ -98,6 +145,22 @@
 		// Upgrades never bought read 0 for each hero.
 		Assert.Equal(0, Data.GetUpgrade(Hero.CHARACTER_KNIGHT, Upgrade.UPGRADE_EXP));
 		Assert.Equal(0, Data.GetUpgrade(Hero.CHARACTER_ARCHER, Upgrade.UPGRADE_MAX_MANA));
+
+		// Upgrades bought on the loaded files join the ones already there; the archer is still
+		// selected, so the first one lands on the archer.
+		Data.Upgrade(Upgrade.UPGRADE_EXP, 1);
+		Data.CharacterSelect((byte)Hero.CHARACTER_KNIGHT);
+		Data.Upgrade(Upgrade.UPGRADE_EXP, 5);
+
+		Restart();
+
+		Assert.Equal(3, Data.GetUpgrade(Hero.CHARACTER_KNIGHT, Upgrade.UPGRADE_MAX_MANA));
+		Assert.Equal(5, Data.GetUpgrade(Hero.CHARACTER_KNIGHT, Upgrade.UPGRADE_EXP));
+		Assert.Equal(2, Data.GetUpgrade(Hero.CHARACTER_MAGICIAN, Upgrade.UPGRADE_EXP));
+		Assert.Equal(4, Data.GetUpgrade(Hero.CHARACTER_ARCHER, Upgrade.UPGRADE_ITEM));
+		Assert.Equal(1, Data.GetUpgrade(Hero.CHARACTER_ARCHER, Upgrade.UPGRADE_EXP));
+		Assert.Equal(0, Data.GetUpgrade(Hero.CHARACTER_ARCHER, Upgrade.UPGRADE_MAX_MANA));
+		Assert.Equal(5, Data.GetUpgrade(Upgrade.UPGRADE_EXP));
 	}
 
 	[Fact]
@@ -121,5 +184,22 @@
 		Assert.Equal(7000, stats.GetBestScore());
 		Assert.Equal(7000, stats.GetKnightScore());
 		Assert.Equal(0, stats.GetArcherScore());
+
+		// Totals saved on top of a loaded file add to it instead of starting over.
+		stats.AddGameOverCount();
+		stats.AddCrystalCount(200);
+		stats.AddPlayTime(600f);
+		Data.StatisticSave();
+		stats.AddScore(9000);
+
+		Restart();
+
+		stats = Game.GetStatisticsManager();
+		Assert.Equal(2, stats.GetGameCount());
+		Assert.Equal(500, stats.GetTotalCrystalCount());
+		Assert.Equal(6000f, stats.GetPlayTime());
+		Assert.Equal(9000, stats.GetBestScore());
+		Assert.Equal(9000, stats.GetKnightScore());
+		Assert.Equal(0, stats.GetArcherScore());
 	}
 }
